The helpers that ask a connection which tables and columns it has repeat each other. Two of them carry the same command, reader loop and case-insensitive set, and two separately spell out the rule for which databases may answer. A fix to one copy can easily miss another, and then the column lookup and the table check would disagree about the same file. Each of these pieces should be stated once in the class. Existing callers must see no difference: same signatures, same SQL sent, same results, and the one-catalog lookup still limited to its main schema.

There are three metadata lookups here, Columns, TableColumns and TableExists, plus the small Execute helper. Every one of them creates a command, assigns its text, adds parameters if it has any, and runs it. Columns and TableColumns go further and share everything after that as well: a set built with StringComparer.OrdinalIgnoreCase, a reader, a loop that adds the first string of each row, and a return.

The only real difference between those two is the condition on information_schema.columns. Columns asks for a table name within the databases described by OwnCatalogs. TableColumns asks for one named catalog, the schema 'main', and a table name. The rest is copied text, and a reader has to compare the two bodies closely to discover that.

The second duplication is quieter but matters more. Columns and TableExists each build the condition "table_name = $table AND " followed by OwnCatalogs by hand, and a comment in TableExists promises that it is constrained exactly like Columns. Nothing but that comment holds the promise. If somebody narrows one condition, say to a schema, and forgets the other, TableExists can answer yes for a table whose Columns come back empty. Code that guards its SQL with these two answers is exactly the code that would suffer.

So I want three shared pieces. The first is a constant, OwnTable, holding the combined table-and-search-path condition. The second is a private ReadColumnNames that takes a condition and its parameters and owns the set, the reader and the loop. The third is a private CommandFor that turns SQL text and parameters into a ready command, which the table check and Execute can use too.

I considered folding TableColumns into Columns with an optional catalog argument. That would be shorter still, but the two scopes are deliberately different: the comment in TableColumns says a save's extra columns must never count there. An optional argument makes the wrong scope the result of forgetting something. Two named methods over one reader keep the choice explicit at each call, and the public signature of Columns stays as it is.

I also considered having ReadColumnNames take the table name and a scope, adding the table parameter itself. TableColumns would then need to join its catalog parameter to that one, and its condition would be assembled in a different order. Passing the whole condition is plainer, and it means the final SQL text of each lookup is the same, character for character, as the text sent now. In a refactor that is a property worth having, because equality can be checked by reading.

OwnCatalogs itself stays with its name and value. The class is partial, so another part of it may probably refer to that constant, and there is no gain in renaming it. OwnTable simply builds on it, and since both are compile-time constants the concatenation costs nothing at run time.

Take Columns with the table "clubs". Today the text is "SELECT column_name FROM information_schema.columns WHERE table_name = $table AND ", then OwnCatalogs, then a semicolon, with $table bound to "clubs". Afterwards ReadColumnNames puts the same SELECT in front of OwnTable and the same semicolon behind it, and OwnTable starts with "table_name = $table AND ". The string and the binding are identical, so if the table has columns id and Name, both versions return a set of those two in which a lookup of "name" succeeds.

For TableColumns with catalog "f" and table "clubs", the condition remains "table_catalog = $catalog AND table_schema = 'main' AND table_name = $table", with "f" and "clubs" bound in that order. A table missing from that catalog gives no rows and hence an empty set, before and after. The search path plays no part in this lookup in either form, which is the point of keeping its condition separate from OwnTable.

TableExists keeps its COUNT(*) query, its Convert.ToInt64 call and its comparison with zero. A table found in two databases on the search path counts 2 and yields true, and one found nowhere counts 0 and yields false. Only the way the command is put together moves. The comment that compares it with Columns can go, since the shared constant now states that relation and its own comment explains it.

Execute has no parameters to bind. CommandFor takes them as a params array, so Execute passes only the connection and the SQL, the loop over the empty array does nothing, and ExecuteNonQuery runs the same text. Its signature must not move, because other parts of the class call it with a connection and a string, including interpolated and multi-line SQL.

Disposal needs some care. CommandFor returns an open command, so each caller has to hold it in a using declaration, and its summary says so. There is one small difference: if adding a parameter were to throw, the command would not yet be inside anyone's using. The parameters are plain name and string pairs made by this class, so I do not think that justifies a try block. In ReadColumnNames the reader is declared after the command, so it is still disposed first.

Passing SQL fragments between methods deserves a clear rule as well. The condition given to ReadColumnNames is always text written in this class, and the table and catalog names keep travelling as bound parameters. I want that in the summary, so that a later addition does not start splicing names into the condition. Both helpers are private, which keeps the fragment style from spreading beyond the class.

A test should pin down agreement more than mechanics. On a connection with one table, TableExists should be true and Columns non-empty, with a lookup in different letter case succeeding; for an unknown name they should give false and an empty set. With a second file attached but off the search path, a table that lives only there should be invisible to both. The main-schema lookup is private, so it is best covered through whichever operation uses it, with a same-named table holding an extra column in another catalog to show that the column is not picked up.

@@ -75,6 +75,11 @@
     // the search path is empty.
     private const string OwnCatalogs = "table_catalog IN (SELECT split_part(entry, '.', 1) FROM (SELECT unnest(string_split(coalesce(nullif(current_setting('search_path'), ''), current_database()), ',')) AS entry))";
 
+    // The information_schema rows for $table in those databases. Columns and TableExists
+    // share this condition, so both see the same tables and other attached files don't
+    // answer.
+    private const string OwnTable = "table_name = $table AND " + OwnCatalogs;
+
     /// <summary>
     /// The column names of <paramref name="table"/>, for guarded SQL that adapts to 
     /// the build of the file rather than assuming a newer one. Resolved through the 
@@ -83,31 +88,34 @@
     /// </summary>
     public static HashSet<string> Columns(DbConnection connection, string table)
     {
-        // Case-insensitive, so a caller's lookup of a column name ignores case.
-        HashSet<string> columns = new(StringComparer.OrdinalIgnoreCase);
-        using DbCommand command = connection.CreateCommand();
-        // Constrained to the search-path databases, so other attached files don't
-        // answer.
-        command.CommandText = "SELECT column_name FROM information_schema.columns WHERE table_name = $table AND " + OwnCatalogs + ";";
-        command.Parameters.Add(new DuckDBParameter("table", table));
-        using DbDataReader reader = command.ExecuteReader();
-        while (reader.Read())
-        {
-            columns.Add(reader.GetString(0));
-        }
-        return columns;
+        return ReadColumnNames(connection, OwnTable, new DuckDBParameter("table", table));
     }
 
     private static HashSet<string> TableColumns(DbConnection connection, string catalog, string table)
     {
         // Unlike Columns, this looks at one catalog's main schema only, so a save's extra columns
         // never count.
+        return ReadColumnNames(
+            connection,
+            "table_catalog = $catalog AND table_schema = 'main' AND table_name = $table",
+            new DuckDBParameter("catalog", catalog),
+            new DuckDBParameter("table", table));
+    }
+
+    /// <summary>
+    /// The column names whose information_schema.columns rows meet
+    /// <paramref name="condition"/>. The condition is SQL text written in this class;
+    /// table and catalog names go through <paramref name="parameters"/>, never into
+    /// the text.
+    /// </summary>
+    private static HashSet<string> ReadColumnNames(DbConnection connection, string condition, params DuckDBParameter[] parameters)
+    {
+        // Case-insensitive, so a caller's lookup of a column name ignores case.
         HashSet<string> columns = new(StringComparer.OrdinalIgnoreCase);
-        using DbCommand command = connection.CreateCommand();
-        // Constrained to one database's main schema.
-        command.CommandText = "SELECT column_name FROM information_schema.columns WHERE table_catalog = $catalog AND table_schema = 'main' AND table_name = $table;";
-        command.Parameters.Add(new DuckDBParameter("catalog", catalog));
-        command.Parameters.Add(new DuckDBParameter("table", table));
+        using DbCommand command = CommandFor(
+            connection,
+            "SELECT column_name FROM information_schema.columns WHERE " + condition + ";",
+            parameters);
         using DbDataReader reader = command.ExecuteReader();
         while (reader.Read())
         {
@@ -122,10 +130,10 @@
     /// </summary>
     public static bool TableExists(DbConnection connection, string table)
     {
-        using DbCommand command = connection.CreateCommand();
-        // Constrained to the search-path databases, exactly like Columns above.
-        command.CommandText = "SELECT COUNT(*) FROM information_schema.tables WHERE table_name = $table AND " + OwnCatalogs + ";";
-        command.Parameters.Add(new DuckDBParameter("table", table));
+        using DbCommand command = CommandFor(
+            connection,
+            "SELECT COUNT(*) FROM information_schema.tables WHERE " + OwnTable + ";",
+            new DuckDBParameter("table", table));
         // A match in any search-path catalog counts. Convert copes with whatever integer type
         // COUNT comes back as.
         return Convert.ToInt64(command.ExecuteScalar()) > 0;
@@ -133,9 +141,23 @@
 
     private static void Execute(DbConnection connection, string sql)
     {
-        using DbCommand command = connection.CreateCommand();
+        using DbCommand command = CommandFor(connection, sql);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// A command on <paramref name="connection"/> with its text and parameters set,
+    /// ready to run. The caller disposes.
+    /// </summary>
+    private static DbCommand CommandFor(DbConnection connection, string sql, params DuckDBParameter[] parameters)
+    {
+        DbCommand command = connection.CreateCommand();
         command.CommandText = sql;
-        command.ExecuteNonQuery();
+        foreach (DuckDBParameter parameter in parameters)
+        {
+            command.Parameters.Add(parameter);
+        }
+        return command;
     }
 
     /// <summary>
